The opened summary list only expands or collapses one row per tap. When someone wants to read the details of every row, or tidy the list back up, they have to tap each row in turn, and after a search they have to do it again for whatever rows remain. Add a button in the page's toolbar that expands every row currently in the list, or collapses them all if they are all open. Its label should always say which of the two it will do, and it should work on both iOS and Android.

Today the only way to change a row's expansion is ListView_ItemTapped. It casts the tapped item to OpenedSummaryItem and flips IsExpanded. On iOS, ViewCell_Tapped then calls ForceUpdateSize on the tapped cell so the row takes its new height. Nothing acts on more than one row at a time. A list of many currencies needs one tap per row to open everything, and the same again to close it.

I want a toolbar button. The page is a ContentPage hosted in Shell, so ToolbarItems is available from code-behind, and adding the button there keeps the change inside this file, next to the existing expansion logic. Putting it in the XAML would work too. But the text and the enabled state depend on the list's contents and have to be driven from code anyway, so I create the ToolbarItem in the constructor, keep it in a readonly field, and wire its Clicked handler there.

The button's behaviour comes from the rows the list currently shows, not from the whole dictionary. If any listed item is collapsed, a click expands all of them. If every listed item is already expanded, a click collapses them all. This acts on what the user sees after a search, which is what they expect from a toolbar action. Using the view model's OpenedSummaryDictionary directly would also open rows that the search has hidden. The items in a filtered list are the same objects as those in the dictionary's Values, so a row opened while filtered stays open when the filter is cleared. That matches how single taps already behave.

To get the listed rows I read OpenedSummaryListView.ItemsSource, which is a non-generic IEnumerable, and apply OfType<OpenedSummaryItem>() into a List. A null source gives an empty list. The page already assigns either Values or a filtered List to ItemsSource, and the Android search handler probably assigns its own results, so OfType copes with every shape of source without relying on a concrete type. List needs System.Collections.Generic, so that import comes in too.

The label must stay truthful, so it reads "Collapse All" only when there is at least one listed item and all of them are expanded. Otherwise it reads "Expand All". The button is disabled when the list is empty. The label can go stale in three ways. The first is a single tap, so ListView_ItemTapped refreshes the label after toggling. The second is a click on the button itself. The third is any replacement of the list's source. The source is replaced by SearchBar_TextChanged on iOS, probably by CustomeSearchHandler on Android, and possibly by a binding in the XAML. I could call the refresh from SearchBar_TextChanged, but that would miss the Android path entirely. So I subscribe to OpenedSummaryListView.PropertyChanged and refresh when the property name equals ListView.ItemsSourceProperty.PropertyName. That covers all three replacement paths in one place, and the search bar handler needs no change. One refresh also runs at the end of the constructor, because InitializeComponent may already have set a source before the subscription exists.

iOS needs extra care. The existing code shows that on iOS a cell does not remeasure itself when IsExpanded changes, which is why ViewCell_Tapped calls ForceUpdateSize. A bulk toggle has no cell references to call that on. The ListView has no public relayout call, and tracking every realized ViewCell would need hooks in the template. Instead, on iOS only, I set ItemsSource to null and then back to the same object. Setting the same reference alone would not raise a change, hence the null in between. The rows are rebuilt and measured with their new IsExpanded values. On Android I leave the source alone, because rows there already resize through binding and a reset would only cost scroll position. The null step fires the ItemsSource property change. The label briefly computes from an empty list and is then recomputed when the source returns, so it ends up correct.

That reassignment leaves a local value on ItemsSource. SearchBar_TextChanged already does exactly this on iOS, so the page already treats the list's source as something it owns there. Whether the XAML also binds ItemsSource, and whether that binding matters after the first search, is probably worth confirming, but this change does not make that situation worse than a search already does.

Errors follow the file's pattern. The click handler wraps its work in try and passes any exception to ApplicationManager.HandleException with "Empty". The label refresh also catches internally, because it runs from a lambda attached to PropertyChanged, where an exception would otherwise escape into the framework. ListView_ItemTapped keeps its cast inside the existing try, so a non-OpenedSummaryItem still goes to the catch before any refresh is attempted.

Take three listed rows with one expanded. Today the user needs two taps to open the remaining rows. With the button, the label reads "Expand All", since not every row is expanded. A click sets IsExpanded to true on all three, and the label becomes "Collapse All". A second click sets all three to false and the label goes back to "Expand All". Now type "us" into the iOS search bar so that only the USD row remains, and suppose it is expanded from before. SearchBar_TextChanged assigns the filtered list, the PropertyChanged hook fires, and the label reads "Collapse All", because the one listed row is expanded. With an empty dictionary, or a null source, the label reads "Expand All" and the button is disabled. A click in that state would do nothing anyway, because the handler returns early on an empty list.

A test should check the label rules for an empty, mixed and fully expanded list, and that the click flips every listed item but leaves rows filtered out of the list untouched. It should also check that the label follows a source replacement made outside SearchBar_TextChanged. On an iOS device, someone should confirm that the rows really change height after a bulk toggle. The header comment describes what the page does, so it gains a sentence about the button.

@@ -4,9 +4,11 @@
  * Shell search handler to the list and tells the view model to hide the in-page search bar. On
  * other platforms it shows that bar, whose text filters the view model's dictionary values into
  * the list. Each handler passes exceptions to ApplicationManager.HandleException instead of
- * throwing them.
+ * throwing them. A toolbar button expands every item the list currently shows, or collapses them
+ * all when they are all expanded, and its text follows the state of those items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Backoffice_Mobile.Classes;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenedSummaryPage : ContentPage
     {
+        // Toolbar button that expands or collapses every item the list currently shows.
+        private readonly ToolbarItem expandAllToolbarItem;
+
         public OpenedSummaryPage()
         {
             InitializeComponent();
@@ -43,6 +48,25 @@
             {
                 ApplicationManager.viewModelLocator.OpenedSummaryViewModel.iOsSearchBarIsVisible = true;
             }
+
+            expandAllToolbarItem = new ToolbarItem
+            {
+                Text = "Expand All",
+                Order = ToolbarItemOrder.Primary
+            };
+            expandAllToolbarItem.Clicked += ExpandAllToolbarItem_Clicked;
+            ToolbarItems.Add(expandAllToolbarItem);
+
+            // The search bar, the Android search handler or a binding may replace the list's source
+            // with items in another state, so the button text is refreshed whenever that happens.
+            OpenedSummaryListView.PropertyChanged += (s, args) =>
+            {
+                if (args.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdateExpandAllToolbarItem();
+                }
+            };
+            UpdateExpandAllToolbarItem();
         }
         
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -53,6 +77,7 @@
                 // A tapped item that isn't an OpenedSummaryItem makes the cast throw, which the
                 // catch handles.
                 item.IsExpanded = !item.IsExpanded;
+                UpdateExpandAllToolbarItem();
             }
             catch (Exception exception)
             {
@@ -75,6 +100,59 @@
             {
                 ApplicationManager.HandleException(exception, "Empty");
             }
+        }
+
+        private void ExpandAllToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var items = GetListedItems();
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                // Expand everything while any listed item is still collapsed, otherwise collapse all.
+                bool expand = items.Any(x => !x.IsExpanded);
+                foreach (var item in items)
+                {
+                    item.IsExpanded = expand;
+                }
+
+                // On iOS the cells do not measure themselves again on their own (see
+                // ViewCell_Tapped), so the same source is set again to rebuild the rows.
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    var source = OpenedSummaryListView.ItemsSource;
+                    OpenedSummaryListView.ItemsSource = null;
+                    OpenedSummaryListView.ItemsSource = source;
+                }
+
+                UpdateExpandAllToolbarItem();
+            }
+            catch (Exception exception)
+            {
+                ApplicationManager.HandleException(exception, "Empty");
+            }
+        }
+
+        private void UpdateExpandAllToolbarItem()
+        {
+            try
+            {
+                var items = GetListedItems();
+                expandAllToolbarItem.Text = items.Count > 0 && items.All(x => x.IsExpanded) ? "Collapse All" : "Expand All";
+                expandAllToolbarItem.IsEnabled = items.Count > 0;
+            }
+            catch (Exception exception)
+            {
+                ApplicationManager.HandleException(exception, "Empty");
+            }
+        }
+
+        private List<OpenedSummaryItem> GetListedItems()
+        {
+            return OpenedSummaryListView.ItemsSource?.OfType<OpenedSummaryItem>().ToList() ?? new List<OpenedSummaryItem>();
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
